The example program plays exactly one story in the play area: all four wheels enter the parking zone, it waits for the level to complete, then the car body hits the hammer. A reader cannot see what the scripts do when a wheel leaves the zone before the level completes, or what a hammer hit before parking does to it. A word without "=" on the command line also crashes argument parsing instead of meaning anything.

The program should offer a few named play scenarios, chosen by a plain word on the command line. Today's run stays the default, with unchanged output. An unknown word should list the scenarios that can be chosen.

Main does all of its work in one straight line. It reads the arguments into PlayerPrefs, plays the loading scene, builds the Play_Scene and checks the level set-up, checkpoints and camera arrows. Then comes the part the play area exists for. Every wheel in play.Wheels gets an OnTriggerEnter contact on the zone. A loop runs one simulated second of eight 0.125 s frames at a time until PlayArea.CHK_LEVEL_Complete is no longer 0 or ten seconds have passed, and it prints the counter and hazard positions each second. Finally a Collision carrying the car body goes to the hammer, and CHK_GameOver is printed. Nothing else can happen in that last stage.

The scene is richer than that one path. Play_Scene.Contact already delivers any message, and its comment names OnTriggerExit beside OnTriggerEnter. The tests send an exit for a single wheel too. The program, though, never lets a wheel leave the zone while the counter is running. It also only hits the hammer after parking is over, so a reader cannot see whether a game over stops the level from completing. Both are questions this program is meant to answer: it prints what the scripts did, so the missing cases are a gap in its own job, not in the scripts.

The arguments also have a sharp edge. Every argument is split on '=' and pair[1] is read straight away, so a word such as "wobble" turns into a one-element array and the indexing throws an IndexOutOfRangeException before the loading scene even starts. That leaves a natural, unused slot on the command line. A bare word cannot be a PlayerPrefs key as written, so I can give it a meaning without changing how any key=value argument is read.

I settle on three scenarios, kept in a small table of name and one-line description on Program. "park" is today's run and stays the default. "wobble" parks all four wheels, sends the rear right wheel an OnTriggerExit after one second and an OnTriggerEnter after two. "crash" sends the car body into the hammer first and then parks. An array of name/description tuples keeps the order in which the usage text lists them. It also needs no new import, since System.Linq, which provides Any, is already imported and Action comes from System.

In the parsing loop, pair.Length == 1 marks a scenario word. If the word is in the table it becomes the scenario and the loop moves on, so it is never stored as a PlayerPrefs key. If it is not, the program prints "Unknown scenario" with the word and lists every scenario with its description, then returns before the loading scene is built. I check the whole table rather than accept any word silently, because a mistyped scenario would otherwise quietly run the default and mislead the reader. An argument like "a=b=c" still has a pair[1] and goes down the PlayerPrefs path exactly as today, and so does every argument that has an '='.

The seconds loop moves into a helper, Park. It takes the scene, the number of seconds and a callback that runs before each second's frames. The loop condition, the eight frames of 0.125 s and the printed line are carried over character for character, so the park scenario prints the same lines. I prefer a per-second hook to writing three copies of the loop, because the only thing that differs between scenarios during parking is which contacts arrive and when. The hook sees the second's number, which is all the wobble needs.

The wobble sits in its own small method that looks only at the second. Before second 2, after one full second of parking, it sends OnTriggerExit for play.Wheels[3] and prints the counter. Before second 3 it sends OnTriggerEnter for the same wheel and prints the counter again. I name the wheel by its tag, which Car_Part sets to "RR_WHEEL", so the line reads "RR_WHEEL left the parking zone". The stub's GameObject reliably has a tag, because Car_Part assigns it in an initializer. The lines deliberately print the counter rather than claim what it should be. What LVL_Complete_CHK does on exit is the scripts' business, and the program's job is to show it.

The hammer hit also becomes a helper, Hit_Hammer. It keeps the existing comment, the Contact call and the "Car body hit the hammer: CHK_GameOver …" line unchanged. In crash it runs before the wheels enter the zone. In park and wobble it runs after the parking loop, as today. Crash does not hit the hammer a second time at the end, because a second identical contact would only repeat the line and muddle what the run shows.

Here is an example with the arguments LVL_NO=3 MUSIC=0 MUSIC_VOLUME=0.5. Today they give the loading lines, the set-up, checkpoint and camera lines, the parked lines up to completion or 10 s, and the hammer line. After the change, scenario stays "park", the hook does nothing, Park prints the same parked lines and Hit_Hammer prints the same last line. The output is identical.

With LVL_NO=3 wobble, the present code throws from pair[1] on "wobble". Under the new code "wobble" becomes the scenario. The run matches the default through the camera lines. After "Parked 1 s" it prints that RR_WHEEL left the zone, and after "Parked 2 s" that it came back, each with the counter at that moment. The parked lines continue until completion or 10 s, and the hammer line ends the run. With LVL_NO=3 drift, the program prints "Unknown scenario drift; choose one of:" and the three entries, then stops without loading anything.

There are edge cases in the timing. If the level completes within the first second, the loop condition fails before second 2, so neither of the wobble's contacts is sent. The run then looks like park, which is honest: the car was already done. An empty argument splits into one empty string and is reported as an unknown scenario rather than crashing. The CHK_HOME=1 path still returns at the Splash check before any scenario matters, because the scenario only acts after the play scene is built. If several scenario words are given, the last one wins, in the same way a repeated PlayerPrefs key is simply set again.

Two comments need mending. The header's usage line now shows the optional scenario word and says that a word without '=' is not a PlayerPrefs key. The comment on the parsing loop said every argument is a PlayerPrefs key, which is no longer true, so it now says so only of the key=value arguments. The comment on the seconds loop moves with the loop into Park and gains a sentence about the hook.

A test should pin down three things. Running with no scenario word prints the same lines as before, including the final hammer line. The wobble run sends exactly one exit and one re-entry, for the rear right wheel, at seconds 2 and 3. An unknown word prints the usage list and builds no scene, which leaves Application.loadedLevelName untouched. For crash, the test should check that the hammer line comes before the first parked line and appears only once.

No caller's use of Play_Scene, Loading_Scene or Contact changes, since everything new lives in Program and its private helpers. The public scene classes keep their fields and methods as they are.

@@ -1,7 +1,9 @@
 // The start: a console program that does the engine's part. It builds the objects that the game's
 // scenes would hold, joins the real scripts to them as a scene would, plays frames of the engine
 // stand-in (stubs/), delivers the car's contacts and prints what the scripts did.
-// Usage: dotnet run --project example -- LVL_NO=3 MUSIC=0 MUSIC_VOLUME=0.5 [CHK_HOME=1]
+// Usage: dotnet run --project example -- LVL_NO=3 MUSIC=0 MUSIC_VOLUME=0.5 [CHK_HOME=1] [park|wobble|crash]
+// A word without '=' is not a PlayerPrefs key but names the scenario played once the car reaches
+// the parking zone; park, the default, parks all four wheels and then hits the hammer.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -150,9 +152,69 @@
 	/// </summary>
 	static string Lit (GameObject[] objs) { return string.Join ("", objs.Select (o => o.activeSelf ? "O" : "-")); }
 
+	/// <summary>
+	/// The scenarios that can be named on the command line, in the order the usage text lists them,
+	/// each with the line that describes it.
+	/// </summary>
+	static readonly (string Name, string Text)[] Scenarios = {
+		("park", "all four wheels stay in the parking zone, then the car body hits the hammer"),
+		("wobble", "the rear right wheel leaves the zone after 1 s and comes back after 2 s"),
+		("crash", "the car body hits the hammer before the wheels reach the zone"),
+	};
+
+	/// <summary>
+	/// Each step is eight frames of 0.125 s, one simulated second; the loop ends once the level
+	/// completes or after the given seconds. Before each second's frames, before_Second receives
+	/// the second's number, so a scenario can send contacts of its own.
+	/// </summary>
+	static void Park (Play_Scene play, int seconds, Action<int> before_Second) {
+		for (int second = 1; PlayArea.CHK_LEVEL_Complete == 0 && second <= seconds; second++) {
+			before_Second (second);
+			for (int k = 0; k < 8; k++) {
+				Engine.Frame (0.125f);
+			}
+			Console.WriteLine ($"Parked {second} s: counter {LVL_Complete_CHK.counter}, CHK_LEVEL_Complete {PlayArea.CHK_LEVEL_Complete}; block x {play.Block.transform.localPosition.x:F2}, pole y {play.Pole.transform.localPosition.y:F2}, hammer angle {play.Hammer.transform.localEulerAngles.x}, image alpha {play.Image.color.a:F2}, label alpha {play.Label.color.a:F2}");
+		}
+	}
+
+	/// <summary>
+	/// The wobble: after one parked second the rear right wheel leaves the zone, after two it
+	/// enters again. If the level completes within the first second, neither contact is sent.
+	/// </summary>
+	static void Wobble (Play_Scene play, int second) {
+		var wheel = play.Wheels [3];
+		if (second == 2) {
+			Play_Scene.Contact (play.Zone, "OnTriggerExit", wheel);
+			Console.WriteLine ($"{wheel.tag} left the parking zone: counter {LVL_Complete_CHK.counter}");
+		} else if (second == 3) {
+			Play_Scene.Contact (play.Zone, "OnTriggerEnter", wheel);
+			Console.WriteLine ($"{wheel.tag} came back into the parking zone: counter {LVL_Complete_CHK.counter}");
+		}
+	}
+
+	static void Hit_Hammer (Play_Scene play) {
+		// A Collision carrying the car body is sent to the hammer's behaviours.
+		Play_Scene.Contact (play.Hammer.gameObject, "OnCollisionEnter", play.Body);
+		Console.WriteLine ($"Car body hit the hammer: CHK_GameOver {PlayArea.CHK_GameOver}");
+	}
+
 	static void Main (string[] args) {
-		// Each argument is a PlayerPrefs key as the game's menus would have saved it.
+		string scenario = "park";
+		// Each key=value argument is a PlayerPrefs key as the game's menus would have saved it; a
+		// word without '=' names the scenario, and the last one given wins.
 		foreach (var pair in args.Select (a => a.Split ('='))) {
+			if (pair.Length == 1) {
+				// An unknown word stops the program before any scene is built, listing the choices.
+				if (!Scenarios.Any (s => s.Name == pair [0])) {
+					Console.WriteLine ($"Unknown scenario {pair [0]}; choose one of:");
+					foreach (var s in Scenarios) {
+						Console.WriteLine ($"  {s.Name}: {s.Text}");
+					}
+					return;
+				}
+				scenario = pair [0];
+				continue;
+			}
 			// A value with a dot becomes a float, e.g. MUSIC_VOLUME=0.5, and any other an int,
 			// e.g. LVL_NO=3; the invariant culture reads the dot as the decimal separator on any
 			// locale.
@@ -206,20 +268,22 @@
 			Console.WriteLine ($"Camera {mode}: {shown.name} shows, yaw {shown.transform.localEulerAngles.y} toward the target");
 		}
 
+		// The crash scenario hits the hammer before the car reaches the zone, so the parking that
+		// follows shows what a game over leaves of it; the hammer is not hit again afterwards.
+		if (scenario == "crash") {
+			Hit_Hammer (play);
+		}
 		foreach (var wheel in play.Wheels) {
 			Play_Scene.Contact (play.Zone, "OnTriggerEnter", wheel);
 		}
-		// Each outer step is eight frames of 0.125 s, one simulated second; the loop ends once the
-		// level completes or after 10 s.
-		for (int second = 1; PlayArea.CHK_LEVEL_Complete == 0 && second <= 10; second++) {
-			for (int k = 0; k < 8; k++) {
-				Engine.Frame (0.125f);
-			}
-			Console.WriteLine ($"Parked {second} s: counter {LVL_Complete_CHK.counter}, CHK_LEVEL_Complete {PlayArea.CHK_LEVEL_Complete}; block x {play.Block.transform.localPosition.x:F2}, pole y {play.Pole.transform.localPosition.y:F2}, hammer angle {play.Hammer.transform.localEulerAngles.x}, image alpha {play.Image.color.a:F2}, label alpha {play.Label.color.a:F2}");
-		}
-
-		// A Collision carrying the car body is sent to the hammer's behaviours.
-		Play_Scene.Contact (play.Hammer.gameObject, "OnCollisionEnter", play.Body);
-		Console.WriteLine ($"Car body hit the hammer: CHK_GameOver {PlayArea.CHK_GameOver}");
+		Park (play, 10, second => {
+			if (scenario == "wobble") {
+				Wobble (play, second);
+			}
+		});
+
+		if (scenario != "crash") {
+			Hit_Hammer (play);
+		}
 	}
 }
